A small woody debris tally can only have its piece count overwritten as a whole. Anyone counting pieces as they find them has to read the count, handle the case where none is recorded, do the sum and write it back, with no protection against a negative or wrapped result. We want the tally itself to take pieces added to or removed from its count, refusing amounts that make no sense. It should also say whether a count is recorded, including by name through the proxy lookup, so "not counted" is not confused with "none found". Direct assignment must keep working as it does.

A tally is something a person builds up while walking a line, but this class only knows a finished number. PieceCount is nullable, and its own comment says there is no range check: null means no count was recorded, and any int, including 0 or a negative number, is stored as given. That is reasonable for a column that mirrors saved data, but it leaves the counting itself to whoever holds the object.

The awkward part is the null. In C#, adding 1 to a null Nullable<int> gives null, not 1. So a caller who writes tally.PieceCount += 1 on a fresh tally gets no error and no count. The obvious workaround, treating null as 0 everywhere, loses the distinction the comment draws between a class nobody counted and a class where nothing was found.

I could tighten the PieceCount setter, but I decide against it. The setter is probably also the path by which stored rows reach the object, and the comment promises that odd values are kept as given. Rejecting a negative there could stop existing data from loading. The checks belong on new operations that express counting, while plain assignment stays as permissive as it is.

So I add AddPieces and RemovePieces, each taking a non-negative number. Two methods read better than one that accepts signed amounts, because a negative argument is then always a mistake and can be refused with ArgumentOutOfRangeException. Both finish by assigning PieceCount, not the field, so the new value goes through the inherited Set call that the header describes. Writing _pieceCount directly would bypass that, and the adjusted count would probably never be marked as changed.

AddPieces starts a missing count from zero. With PieceCount null, tally.PieceCount += 3 leaves null today, while AddPieces(3) gives 3, and a following AddPieces(2) gives 5. AddPieces(0) on a missing count gives 0, which I want: it is the natural way to say the class was looked for and nothing turned up. The addition is checked, so a sum beyond int.MaxValue throws OverflowException before the assignment happens, and the old count survives.

RemovePieces is for correcting a miscount. From 5, RemovePieces(2) gives 3. RemovePieces(4) on that 3 throws InvalidOperationException and leaves it at 3, where the hand-written subtraction would store -1 without complaint. Removing all 3 leaves 0, not null, because the class has still been counted. If no count is recorded there is nothing to take from, so it throws there too, even for 0, with a message of its own. I prefer that to clamping at zero, which would hide the slip the caller is trying to fix.

A negative count may already be stored, since assignment allows it. AddPieces simply adds to it, so -3 and 5 give 2. RemovePieces refuses any amount from it, because even 0 is greater than a negative count. Neither method tries to repair such a value; someone can still assign the right number directly. The subtraction needs no overflow check, because by then the amount lies between 0 and the count.

HasPieceCount answers the remaining question directly. It reads the nullable field and is true for 0, so a screen can show "none found" differently from "not counted". It carries no EntityMap attribute, in line with its being derived and not a column. GetProxy gets a case for it beside PieceCount, because that method looks values up by name and an unlisted name would not produce the value. One limit is worth stating in the comment: HasPieceCount raises nothing of its own when the count changes, so anything watching for changes should watch PieceCount. I see no call here that I could safely use to announce a second name.

A SmallWoodyDebrisMeasurement holds its tallies in a tracking collection, and nothing about that use is affected: the class keeps its name, its parameterless constructor and its existing members. I do not put totals across a measurement here, because one tally only knows its own count and the parent is the better home for a sum. The header and the PieceCount comment need a few words so that they describe the new members and make clear that only the new methods check what they are given.

Tests should pin the null cases first: AddPieces(3) and AddPieces(0) from null, and RemovePieces(0) from null throwing. Then removal down to exactly 0 with HasPieceCount still true, removal of one too many leaving the count untouched, a negative argument to each method, and AddPieces(1) at int.MaxValue throwing with the count unchanged. One more should assign -3 directly and read it back, to hold the permissive setter in place. It still has to be checked how Set treats an equal value, since AddPieces(0) on an existing count passes the same number in again.

@@ -3,7 +3,9 @@
  * supplies Id and Comments. Class and PieceCount store their values through the inherited Set
  * call, and the parent SmallWoodyDebrisMeasurement reference goes through SetObject. The two Guid
  * keys are plain auto-properties. GetProxy returns any of these values, or Id and Comments, by
- * name, and returns null for a null object.
+ * name, and returns null for a null object. AddPieces and RemovePieces adjust PieceCount by a
+ * number of pieces, and HasPieceCount, which GetProxy also returns, tells whether a count is
+ * recorded.
  */
 #region Using Directives
 
@@ -48,7 +50,8 @@
         #region Primitive Properties
         /// <summary>
         /// Nullable with no range check. Null means no count was recorded, and any int, including 0
-        /// or a negative number, is stored as given.
+        /// or a negative number, is stored as given. Use AddPieces and RemovePieces to count up or
+        /// down with checks, and HasPieceCount to tell a missing count from a count of 0.
         /// </summary>
         [EntityMap]
         public System.Nullable<int> PieceCount
@@ -82,6 +85,16 @@
         }
 
         #endregion
+        #region Derived Properties
+        /// <summary>
+        /// True when a count is recorded, including a count of 0. Derived from PieceCount, so it
+        /// maps to no column and raises no change of its own; watch PieceCount for changes.
+        /// </summary>
+        public bool HasPieceCount
+        {
+            get { return _pieceCount.HasValue; }
+        }
+        #endregion
         #region Private Fields
         private string _class;
         private System.Nullable<int> _pieceCount;
@@ -102,6 +115,45 @@
             set { this.SetObject("SmallWoodyDebrisMeasurement", value, ref _smallWoodyDebrisMeasurement); }
         }
 
+        #endregion
+
+        #region Tally Methods
+        /// <summary>
+        /// Adds pieces to the count. A missing count starts from zero, so adding 0 to it records
+        /// that no pieces were found.
+        /// </summary>
+        /// <param name="pieces">The number of pieces to add, 0 or more.</param>
+        public void AddPieces(int pieces)
+        {
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieces", pieces, "The number of pieces to add cannot be negative.");
+            }
+            // Without checked, a sum past int.MaxValue could wrap to a negative count.
+            PieceCount = checked(_pieceCount.GetValueOrDefault() + pieces);
+        }
+
+        /// <summary>
+        /// Takes pieces off the count, for correcting a miscount. Removing every piece leaves a
+        /// count of 0, not a missing count.
+        /// </summary>
+        /// <param name="pieces">The number of pieces to remove, from 0 up to the count.</param>
+        public void RemovePieces(int pieces)
+        {
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieces", pieces, "The number of pieces to remove cannot be negative.");
+            }
+            if (!HasPieceCount)
+            {
+                throw new InvalidOperationException("No piece count is recorded to remove pieces from.");
+            }
+            if (pieces > _pieceCount.Value)
+            {
+                throw new InvalidOperationException("Cannot remove more pieces than have been counted.");
+            }
+            PieceCount = _pieceCount.Value - pieces;
+        }
         #endregion
 
         #region Proxy Method
@@ -130,6 +182,9 @@
                     case "PieceCount":
                         objValue = client.PieceCount;//evolve-template
                         break;
+                    case "HasPieceCount":
+                        objValue = client.HasPieceCount;//evolve-template
+                        break;
                     case "SmallWoodyDebrisMeasurement":
                         objValue = client.SmallWoodyDebrisMeasurement;//evolve-template
                         break;
